When the server rejects the refresh token, the client quietly wipes the session. The only trace is the "Your session has expired" exception from whichever authorised call happened to trigger the refresh. A plain refresh returns null, which looks the same as having no stored session at all. Screens that aren't making that call never learn the pilot has been signed out, so they keep showing a signed-in state. The API client should announce when a session ends, and say whether the pilot chose to sign out or the server expired the session.

Today the session can end in two places. `SignOut` clears `_accessToken`, `_refreshToken` and `Pilot` and empties the token store. `RefreshCoreAsync` calls `SignOut` itself when the refresh endpoint answers 401, and then returns null. Nothing outside the class is told about either. A caller of `RefreshAsync` gets null back. That null means the same thing whether the store was empty (`string.IsNullOrEmpty(refreshToken)`) or the server refused the token. A caller of an authorised method gets an `ApiException` carrying a message string, and anything else bound to `IsSignedIn` or `Pilot` simply goes stale.

I want a public event, raised after the session has been cleared, that carries the reason. I'll call the reasons `SignedOut` and `Expired`. I'll pass the reason as a small enum through `EventHandler<SessionEndReason>`. Modern .NET no longer requires the type argument to derive from `EventArgs`, so I don't need a separate args class for a single value.

Other routes are possible. One is a dedicated exception type for expiry. That would still only reach the caller whose request tripped the refresh, and it would change what callers catch today. Another is an "IsExpired" property that callers poll. That shows the state but not the moment it changed. An event reaches every listener at the point the clearing happens, and it leaves every existing return value and exception exactly as it is.

To keep both paths consistent, the clearing moves into a private `EndSession(reason)` that raises the event as its last step. `SignOut` becomes a one-line call with `SignedOut`. The 401 branch in `RefreshCoreAsync` calls `EndSession(SessionEndReason.Expired)` instead of `SignOut`, and its comment gains a clause about listeners. The flow afterwards is untouched: the branch still returns null, `EnsureFreshTokenAsync` still returns false, and `SendAuthorizedAsync` still throws the same expiry message. The public surface of `SignOut` doesn't change. The view model that calls `_api.SignOut()` keeps working, and it will now also see a `SignedOut` notification it can ignore.

Here is an example. Say the pilot restarts the client with a stored refresh token that the server has revoked, and the first authorised call returns 401. Today the 401 from the refresh leads to `SignOut()`, a null return, and then the "Your session has expired. Sign in again." exception, with no other signal. With the change, the same exception is thrown, and before it surfaces `SessionEnded` fires once with `Expired`. A second example is a fresh install, where the store holds nothing. `RefreshAsync` returns null in both versions and no event fires, because nothing was ended. A listener can now tell "never signed in" from "signed out by the server".

The event is raised in some awkward places. In the expiry case it fires inside `RefreshCoreAsync`, which runs while `_refreshGate` is held. It can also fire on a thread-pool continuation. So the documentation has to say that handlers must marshal to the UI thread themselves. They must also not block on `RefreshAsync` or an authorised call from inside the handler, because the semaphore is not reentrant and a synchronous wait there would deadlock. A handler that throws would propagate out of `SignOut` or out of the refresh. The gate is still released by the `finally` in the callers, so the throw cannot leave the semaphore stuck, but handlers should be written not to throw.

I'm raising the event unconditionally, even when `SignOut` is called with no active session. In the restore path `_refreshToken` is null, yet a stored token was just discarded, so a "was anything active" check based on the fields would wrongly suppress the expiry notice. Always raising keeps the rule simple: every call to `SignOut` and every rejected refresh produces exactly one notification.

Tests should pin down a few things. A 401 from the refresh endpoint during an authorised call raises `Expired` exactly once, and the existing expiry exception is still thrown. `SignOut` raises `SignedOut`. A refresh with an empty store raises nothing. A refresh that succeeds raises nothing. By the time a handler runs, `IsSignedIn` is false and `Pilot` is null, so a handler can read the cleared state directly.

@@ -60,6 +60,14 @@
     /// </summary>
     public bool HasStoredSession => _tokenStore.Read() is not null;
 
+    /// <summary>
+    /// Raised after the session has been cleared, either because SignOut was called or because the
+    /// server rejected the refresh token. Expiry is raised from inside a refresh, possibly on a
+    /// thread-pool thread and while the refresh gate is held, so handlers must marshal to the UI
+    /// thread themselves and must not wait synchronously on RefreshAsync or an authorised call.
+    /// </summary>
+    public event EventHandler<SessionEndReason>? SessionEnded;
+
     public async Task<LoginStartResponse> StartLoginAsync(string redirectUri, string codeChallenge, CancellationToken ct = default)
     {
         using var response = await _http.PostAsJsonAsync("api/auth/login/start",
@@ -131,12 +139,20 @@
         return await ReadAsync<CompleteFlightResponse>(response, ct);
     }
 
-    public void SignOut()
+    public void SignOut() => EndSession(SessionEndReason.SignedOut);
+
+    /// <summary>
+    /// Clears every trace of the session, then tells listeners why. The event is raised even when
+    /// nothing was signed in, because a restore can discard a stored token without ever setting
+    /// the fields.
+    /// </summary>
+    private void EndSession(SessionEndReason reason)
     {
         _accessToken = null;
         _refreshToken = null;
         Pilot = null;
         _tokenStore.Clear();
+        SessionEnded?.Invoke(this, reason);
     }
 
     private HttpRequestMessage Request<T>(HttpMethod method, string path, T body) =>
@@ -195,10 +211,10 @@
         using var response = await _http.PostAsJsonAsync("api/auth/refresh",
             new RefreshRequest(refreshToken), Json, ct);
         // A rejected refresh token ends the whole session, so SendAuthorizedAsync reports it as
-        // expired. Any other failure throws from ReadAsync.
+        // expired and SessionEnded tells listeners why. Any other failure throws from ReadAsync.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            SignOut();
+            EndSession(SessionEndReason.Expired);
             return null;
         }
 
@@ -245,3 +261,12 @@
         return new ApiException($"The server returned {(int)response.StatusCode} {response.ReasonPhrase}.", statusCode: response.StatusCode);
     }
 }
+
+/// <summary>Why ApiClient.SessionEnded was raised.</summary>
+public enum SessionEndReason
+{
+    /// <summary>SignOut was called.</summary>
+    SignedOut,
+    /// <summary>The server rejected the refresh token, so the pilot must sign in again.</summary>
+    Expired,
+}
